The scene tests only ever hold the up, left and down arrow keys, so turning right is never checked. A broken right turn, say one that goes the wrong way, at the wrong rate or not at all, would pass the whole suite. We want a case that holds the right arrow and shows the view turns the opposite way to left at the same rate. It should also show that moving forward afterwards follows the new heading, and that turning left for as long undoes the turn.

The held-keys test feeds lines of a duration and an optional virtual-key code, and its comment names only 38 up, 37 left and 40 down. It checks forward motion (m[14] goes from 20 to 17.5), a left turn of pi/4 over 1000 with m[2] and m[10] both near 0.7071, no movement on the "0" line, and backing 2.5 along the turned front. The right arrow, 39, does not appear in any input. A sign error or a missing case in the program's right turn would go unnoticed.

I want a second held-keys test built around 39. It needs the same parsing of SetTransform 2 lines that the existing test does inline: a multiline regex, Cast<Match>, then splitting each captured group into floats. Copying that chain into a second test invites the two to drift apart. So I will move it into a small private static helper next to Count. It will take the output and return one float array per view, and both tests will call it. The existing test's checks stay exactly as they are. Only the way it gets its views array changes.

For the new input I take "1000 39\n500 38\n1000 37\n". The first line holds right for the same 1000 that turns left by pi/4 in the existing test. The rotation is probably symmetric, so the view's z axis should become (-sin, 0, cos). That means views[0][2] is -0.7071 and views[0][10] is still 0.7071. Under the present suite no input produces a negative m[2] at all. That single value is what pins the direction.

The second line holds up for 500. In the existing test this moves the eye 2.5 along the front. The view translation m[14] is minus the dot product of the z axis with the eye. Stepping the eye 2.5 along that same z axis lowers m[14] by exactly 2.5, whatever the heading. So I check views[1][14] against views[0][14] - 2.5 rather than a fixed number, and I also check that m[2] has not changed. This shows forward motion follows the turned heading without my needing the rotated translation's exact value. With the eye at z = -20 that value would be about 14.14, but the relation is the sturdier thing to pin.

The third line holds left for 1000, which should cancel the right turn. The view should face +z again, with m[2] at 0 and m[10] at 1. The eye has moved 2.5 along a front tilted by pi/4, so its z is -20 + 2.5 · cos(pi/4), about -18.232. Facing +z, m[14] is then 18.232. The sign of the sideways step does not enter that number, only the cosine does. So the check holds whichever way the x component of the eye went. I use precision 3, as the existing assertions do: 20 - 1.76777 rounds to 18.232.

One edge is the count of views. The existing test relies on one SetTransform 2 per input line and asserts 4 for four lines. Here I assert 3 for three lines, so a missing or extra frame shows up before any index check. I also assert the exit code is 0, as the frame test does.

I considered widening the held-keys test's comment to list 39 and folding right turns into that test. But that test already reads as a story of up, left, none, down, with indices tied to those lines. Appending to it would renumber nothing but would make one long chain whose failures are harder to read. A separate fact named for the right arrow keeps each failure pointed. I also leave the missing-file test alone, since it has nothing to do with the keys.

Nothing outside this file changes. StartTests.Run is called exactly as before with an input string, and the new helper uses only Regex, Linq and float.Parse, which the file already imports and uses. Count stays as it is.

@@ -15,6 +15,13 @@
         // Anchoring the pattern to whole lines keeps a text such as Release from matching in the
         // middle of another line.
         return Regex.Matches(output, "^" + pattern + "$", RegexOptions.Multiline).Count;
+    }
+
+    private static float[][] Views(string output)
+    {
+        // Each SetTransform 2 line holds the 16 numbers of one view matrix.
+        return Regex.Matches(output, "^SetTransform 2 (.*)$", RegexOptions.Multiline).Cast<Match>()
+            .Select(view => view.Groups[1].Value.Split(' ').Select(float.Parse).ToArray()).ToArray();
     }
 
     [Fact]
@@ -39,8 +46,7 @@
         // Each line is a number and maybe a Win32 virtual-key code: 38 up, 37 left, 40 down. The
         // line "0" holds no key.
         var (code, output) = StartTests.Run("500 38\n1000 37\n0\n500 40\n");
-        var views = Regex.Matches(output, "^SetTransform 2 (.*)$", RegexOptions.Multiline).Cast<Match>()
-            .Select(view => view.Groups[1].Value.Split(' ').Select(float.Parse).ToArray()).ToArray();
+        var views = Views(output);
         // One view for each input line.
         Assert.Equal(4, views.Length);
         Assert.Equal(17.5F, views[0][14], 3); // 2.5 forward from z = -20 along +z
@@ -48,6 +54,25 @@
         Assert.Equal(0.7071F, views[1][10], 3);
         Assert.Equal(views[1], views[2]);
         Assert.Equal(views[2][14] + 2.5F, views[3][14], 3); // 2.5 back along the turned front
+    }
+
+    [Fact]
+    public void HeldRightArrowTurnsTheViewTheOtherWay()
+    {
+        // 39 is the Win32 virtual-key code for right. Right, then up, then left for as long as right.
+        var (code, output) = StartTests.Run("1000 39\n500 38\n1000 37\n");
+        var views = Views(output);
+        Assert.Equal(0, code);
+        Assert.Equal(3, views.Length);
+        Assert.Equal(-0.7071F, views[0][2], 3); // turned by -pi/4: the view's z axis is (-sin, 0, cos)
+        Assert.Equal(0.7071F, views[0][10], 3);
+        // Moving forward keeps the turn and goes 2.5 along the turned front.
+        Assert.Equal(views[0][2], views[1][2], 3);
+        Assert.Equal(views[0][14] - 2.5F, views[1][14], 3);
+        // Turning left for as long faces +z again, with the eye 2.5 * cos(pi/4) forward of z = -20.
+        Assert.Equal(0F, views[2][2], 3);
+        Assert.Equal(1F, views[2][10], 3);
+        Assert.Equal(18.232F, views[2][14], 3);
     }
 
     [Fact]
